On the leaderboard screen the keyboard can only go back with Escape. Changing leaderboard or game mode, switching between all scores and friends' scores, and jumping to the top or to your own score all need the mouse. Give each of these a single key press, with letter keys as defaults that can be changed per scene in the inspector. The keys should work only where Escape works now, never fire while the player is typing in a text field, and trigger at most one action per frame. Escape and the on-screen buttons must keep behaving as they do. Paging does nothing yet, so it needs no key.

Update reads exactly one key today. It returns early unless the MainMenuContext query succeeds, then checks Input.GetKeyDown(KeyCode.Escape) and calls BackButtonPressed. Nothing else in that method looks at the keyboard, so a player who arrives with hands on the keys can leave the screen but cannot use it. The cause is simply that no other key was ever mapped; the actions themselves already exist as handler methods on this class.

That makes the shape of the solution fairly clear. I want the keys to run the same handlers the buttons use, such as PreviousLeaderboardButton and Top10ButtonPressed, and not talk to _controller separately. If a handler later gains extra behaviour, the key picks it up for free, and mouse and keyboard cannot drift apart.

For the keys I avoid the arrows and W, A, S and D. With the usual input settings Unity's UI navigation listens to those and moves the selection between buttons, so one press would both move the selection and change the board. Q and E for previous and next leaderboard, Z and C for game mode, T for top, M for my score and F for the friends toggle stay clear of that. They are defaults only: each is a serialized KeyCode, so a scene can choose something else, which matters for keyboard layouts where Z sits elsewhere. Scenes saved before these fields exist have no value for them, so Unity keeps the initializers and the shortcuts work without touching any scene.

The friends key is the one action that needs memory. The two tab handlers are separate methods that call ShowGlobal and ShowFriends, and neither records which was used last. A toggle has to know, so I keep a boolean, _friendsTabActive, and set it inside AllTabPressed and FriendsTabPressed themselves. Setting it there rather than in the key handling means a mouse click on a tab also counts, and the next F press goes the right way.

I considered asking the controller which tab is showing, but I would be relying on a member I have no evidence for. Two separate keys, one per tab, would avoid the state altogether, at the cost of one more binding to learn for what is really a two-way switch. The boolean starts false, meaning all scores. If the controller happens to open on friends, the first F press merely requests friends again and the second one switches; that is mild, but the opening tab still has to be checked against the controller.

Concretely, take a player who opens the screen and presses F twice. Under the present lines both presses do nothing, because only Escape is tested. Under the new lines the first press finds _friendsTabActive false, calls FriendsTabPressed and leaves it true; the second finds it true, calls AllTabPressed and leaves it false. If the player instead clicks the friends tab with the mouse and then presses F, the flag is already true and the press goes to all scores.

Now take Q and E going down in the same frame. Independent if statements would call both the previous and the next handler, which probably means two score requests for no net movement. I use an else-if chain, so only the first match runs, and here that is PreviousLeaderboardButton. The order of the chain is otherwise unimportant, because two keys landing in one frame is rare.

Escape gets priority for the same reason. After BackButtonPressed I return, so a frame with both Escape and T broadcasts the back action and does not also ask for the top scores on a screen that is closing. For Escape alone the result is what it is now: the same check, the same single call, behind the same context query.

Letter keys bring a risk that Escape does not have: they are also text. If an input field has focus, typing a name containing m or t must not move the leaderboard. Before looking at any shortcut I ask the EventSystem for the currently selected object and stop if it carries a focused InputField. Both types ship with the Unity UI library this class already uses for Button, and only the UnityEngine.EventSystems import is new. Each lookup tolerates absence: no event system, nothing selected, or a selected object that is a plain button all count as not typing. That last case matters, since clicking a button normally leaves it selected, and blocking on any selection would kill the shortcuts after the first click.

This check covers the built-in InputField only. If the menu uses another text component, it would need its own test, but I would rather not pull in a dependency on a guess. Escape is deliberately left outside the check, so leaving the screen from within a text field behaves exactly as before.

The shortcuts sit behind the existing MainMenuContext query and share its limits. Unity calls Update only on an active, enabled component, so if the leaderboard object is deactivated when closed, its keys go quiet as well. If it stays active while another menu panel is in front, the keys would act on a hidden board, just as Escape would already broadcast from there. I expect the object is probably toggled, but that is worth confirming in the scene.

The page buttons get no key. The description at the top says they only log a message, and binding a key to that would advertise something that does not work. That description also mentions only Escape for Update, which stops being complete, so I rewrite that sentence, and the comment above the context query has to mention the shortcuts too.

A play mode test should pin down that the context query still gates everything, that each key reaches its matching handler once per press, and that Escape wins over a shortcut in the same frame. The tab toggle deserves its own cases: F from the start, F twice, and F after a click on the friends tab. One more should focus an InputField, press M and expect no call, then select an ordinary button, press M and expect the user's score to be focused. Since Input is static, simulating presses probably needs a small harness, so a manual pass over the same list is a reasonable start.

@@ -2,13 +2,15 @@
  * Connects the leaderboard screen's buttons to LeaderboardController calls and sends the back
  * action as a HideSettingsMenu broadcast. Start caches each arrow button's current sprite, so
  * UnhighlightButtons can restore it after HighlightButtons swaps in the highlighted sprite from
- * the button's sprite state. Update treats Escape as the back button only while the
- * MainMenuContext query succeeds. The page buttons only log a message.
+ * the button's sprite state. Update treats Escape as the back button and runs the keyboard
+ * shortcuts only while the MainMenuContext query succeeds. The shortcuts call the same handlers
+ * as the buttons. The page buttons only log a message and have no shortcut.
  */
 using ZenriVik;
 using ZenriVik.MainMenu;
 using ZenriVik.MainMenu.Signals;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -29,12 +31,34 @@
     [SerializeField]
     private Button _nextButton;
 
+    [Header("Keyboard Shortcuts")]
+    [SerializeField]
+    private KeyCode _previousLeaderboardKey = KeyCode.Q;
+    [SerializeField]
+    private KeyCode _nextLeaderboardKey = KeyCode.E;
+    [SerializeField]
+    private KeyCode _previousGameModeKey = KeyCode.Z;
+    [SerializeField]
+    private KeyCode _nextGameModeKey = KeyCode.C;
+    [SerializeField]
+    private KeyCode _top10Key = KeyCode.T;
+    [SerializeField]
+    private KeyCode _myScoreKey = KeyCode.M;
+    [Tooltip("Switches between all scores and friends' scores.")]
+    [SerializeField]
+    private KeyCode _toggleTabKey = KeyCode.F;
+
     /// <summary>
     /// Set in Start from the buttons' images; these are the sprites UnhighlightButtons puts back.
     /// </summary>
     private Sprite _idlePreviousImage;
     private Sprite _idleNextImage;
 
+    /// <summary>
+    /// True after the friends tab was chosen last; all scores is assumed until a tab is chosen.
+    /// </summary>
+    private bool _friendsTabActive;
+
     public void HighlightButtons()
     {
         // Assigns the image sprite directly instead of relying on the button's transition, so the
@@ -58,11 +82,13 @@
     public void AllTabPressed()
     {
         _controller.ShowGlobal();
+        _friendsTabActive = false;
     }
 
     public void FriendsTabPressed()
     {
         _controller.ShowFriends();
+        _friendsTabActive = true;
     }
 
     public void PreviousGameModeButton()
@@ -107,14 +133,62 @@
 
     void Update()
     {
-        // Escape is ignored unless the MainMenuContext query returns true.
+        // Escape and the shortcuts are ignored unless the MainMenuContext query returns true.
         if (!Game.Context.Query<ZenriVik.Contexts.MainMenuContext>())
             return;
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackButtonPressed();
+            return;
         }
+
+        HandleShortcuts();
+    }
+
+    /// <summary>
+    /// Runs the button handler that belongs to the shortcut pressed this frame, if any.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        // The letter keys belong to a text field while the player types in it.
+        if (IsTyping())
+            return;
+
+        // At most one action per frame, so keys pressed together do not trigger several handlers.
+        if (Input.GetKeyDown(_previousLeaderboardKey))
+            PreviousLeaderboardButton();
+        else if (Input.GetKeyDown(_nextLeaderboardKey))
+            NextLeaderboardButton();
+        else if (Input.GetKeyDown(_previousGameModeKey))
+            PreviousGameModeButton();
+        else if (Input.GetKeyDown(_nextGameModeKey))
+            NextGameModeButton();
+        else if (Input.GetKeyDown(_top10Key))
+            Top10ButtonPressed();
+        else if (Input.GetKeyDown(_myScoreKey))
+            MyScoreButtonPressed();
+        else if (Input.GetKeyDown(_toggleTabKey))
+            ToggleTab();
+    }
+
+    private void ToggleTab()
+    {
+        if (_friendsTabActive)
+            AllTabPressed();
+        else
+            FriendsTabPressed();
+    }
+
+    private static bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        // A clicked button stays selected too, so only a focused text field counts.
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     public void InitScreen()
